The task list is fetched once, when the page is built, and never again. When someone opens a task, fills in its record entry and closes it, they come back to the same stale list. Finished tasks are still shown, and the tapped task stays selected, so tapping it a second time does nothing. Returning to the page after working on a task should fetch the list again and show the current state, including the empty and error messages. The same task should be selectable again straight away.

Today all loading happens inside the constructor. It calls `MainThread.BeginInvokeOnMainThread` with an async lambda. The lambda applies the colour preferences, checks `siteId`, fetches either `Communications.GetSiteTasks` or `Communications.GetMyTasks` depending on `type`, sets up `notasksLabel`, assigns `tasksCollection.ItemsSource` and hides `activityIndicator`. Nothing calls that logic a second time, because it only lives inside the constructor.

The page is pushed modally from the home page with either "mytasks" or "open". Selecting a task either routes to the scan page or pushes `TaskPage` modally on top of this list. When that modal is closed, the list page appears again exactly as it was. The data may now be out of date, since the point of opening a task is to work on its record entry.

There is a second, smaller symptom. `selectTask_Clicked` is a `SelectionChanged` handler and it never clears the selection. A CollectionView only raises `SelectionChanged` when the selection actually changes. So after coming back, tapping the same task raises nothing, and the user has to tap some other task first. Clearing the selection fixes that, but clearing it raises the handler again with an empty `CurrentSelection`. The present `ToList()[0]` would then throw, so the handler has to return early when nothing is selected. That early return only exists to make clearing the selection safe.

For reloading, the natural hook is `OnAppearing`. MAUI calls it on the page below a modal when the modal is popped. It also fires on the first appearance, and by then the constructor has already queued a load. Reloading every time would fetch twice when the page opens. I add a `reloadOnAppearing` flag instead. It is set when a task is selected, and `OnAppearing` clears it and reloads. I set it in both branches of the selection handler. The scan route is a Shell navigation, and whether this modal page comes back afterwards still has to be checked. If it does, a reload is right; if it does not, the flag does no harm.

To reload, the loading code has to be callable outside the constructor. I could lift the body of the lambda into an async method. That would re-indent about forty lines for no change in behaviour and make the change hard to review. Instead I wrap the existing `List<DalvetecTask>? tasks` declaration and the whole `BeginInvokeOnMainThread` call, unchanged, in a plain `void LoadTasks()`. The constructor calls it after `InitializeComponent`, and so does `OnAppearing`. This keeps loading as fire-and-forget on the main thread, just as it is now. The comment about why it is a lambda changes to match: the lambda is now what lets both callers start the load without awaiting it.

The lambda reads `type`, which is a constructor parameter and is no longer in scope inside the method. So the constructor stores it in a readonly `listType` field, and the two comparisons use that field. The constructor's signature stays `TasksListPage(String type)`, so `new TasksListPage("mytasks")` and `new TasksListPage("open")` build the same page as before.

The lambda was written for a page in its freshly built state, so a second run needs some state reset. It only ever sets `notasksLabel.IsVisible = true`, and it only changes `notasksLabel.Text` on failure. Suppose one run ends with the error text or an empty list and a later run returns tasks. The label would stay visible, possibly with the error text. Likewise, `activityIndicator` is hidden at the end of the first run and would never show during a reload. So, after the colours are applied and before the `siteId` check, I restore the label's default text, hide the label and show the indicator. I do not know the default text here, since it comes from the page markup. The constructor therefore saves `notasksLabel.Text` into `noTasksText` right after `InitializeComponent`, before anything can overwrite it. On the first load this reset changes nothing visible: the label is already in its markup state, and the indicator is presumably visible until hidden.

Reapplying the colour preferences on every reload is a side effect of keeping the lambda whole. It is cheap, and it even picks up colours changed elsewhere in the meantime, so I leave it in.

For example, take the "mytasks" list with two tasks, A without `RequiresScan` and B. Today the user taps A and `TaskPage` opens. They complete the entry and close it. The list still shows A and B with A highlighted, and tapping A again does nothing. With the new code, tapping A sets `reloadOnAppearing` and clears the selection. Closing the modal triggers `OnAppearing`, which calls `LoadTasks`. The indicator shows, `GetMyTasks` runs again, and if the server now returns only B, the collection shows only B. If the reload returns an empty list, the label appears with the default text. If it returns null, the label shows "Could not get tasks, try again later". Each of these comes from the unchanged logic after the fetch.

There are a few edge cases. If `siteId` has been reset to 0 while the user was away, the reload follows the same early returns as the first load and navigates to the locations page. The reset has already shown the indicator by then, which matches what the first load shows on that path anyway. The selection handler clears `tasksCollection.SelectedItem`. That assumes single selection mode, which is probably what the markup uses given the single `SelectedItem` use. The empty-selection guard also covers any other way the selection might become empty. The fields are assigned before `LoadTasks` is first called, so the queued lambda always sees `listType` and `noTasksText` set.

A test should pin down several things. Opening a task and returning fetches the list a second time, while simply opening the page fetches it once. After returning, tapping the same task opens it again. A reload that goes from an error or empty result to a non-empty one hides `notasksLabel` and puts its text back. The existing UI steps that tap into the open tasks list and back home should still land on this page as before.

The file's header comment says the constructor loads the tasks. I extend it to say that the list is fetched again when the page reappears after a task was selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of tasks: the open tasks of the saved site when the constructor gets "open",
  * otherwise the user's own assigned tasks. The constructor applies saved colour preferences to the
- * page resources, then loads the tasks and fills the collection. Selecting a task either sends the
+ * page resources, then loads the tasks and fills the collection. When the page appears again after
+ * a task was selected, the colours are reapplied and the list is fetched afresh. Selecting a task
+ * clears the selection and either sends the
  * user to QR scanning or opens a modal page for its record entry. Every fetch and link uses the
  * shared StaticData token.
  */
@@ -19,11 +21,25 @@
 public partial class TasksListPage : ContentPage
 {
 
+    private readonly String listType;
+    // The no-tasks text as the page markup sets it, restored before every load.
+    private readonly string noTasksText;
+    // Set when a task is selected, so the list is fetched again once the page reappears.
+    private bool reloadOnAppearing = false;
+
     public TasksListPage(String type)
     {
         InitializeComponent();
+        listType = type;
+        noTasksText = notasksLabel.Text;
+        LoadTasks();
+    }
+
+    void LoadTasks()
+    {
         List<DalvetecTask>? tasks = new List<DalvetecTask>();
-        // Loading runs as an async lambda because a constructor cannot await the network calls.
+        // Loading runs as an async lambda so the constructor and OnAppearing can start it without
+        // awaiting the network calls.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
            
@@ -43,17 +59,23 @@
             string bodyFontColor = Preferences.Get("body_font_color", "#000000");
             Resources["bodyFontColor"] = Color.FromArgb(bodyFontColor);
 
+            // A reload starts from the default no-tasks text, hidden, with the loading indicator
+            // showing, so nothing from an earlier result is left on the page.
+            notasksLabel.Text = noTasksText;
+            notasksLabel.IsVisible = false;
+            activityIndicator.IsVisible = true;
+
             // A siteId of 0 means no site has been chosen yet; the locations page opens instead of
             // either list.
             int siteId = Preferences.Get("siteId", 0);
-            if (siteId == 0 && type != "open")
+            if (siteId == 0 && listType != "open")
             {
                 await Shell.Current.GoToAsync($"//LocationsPage");
                 return;
             }
             // The open list pushes LocationsPage onto the navigation stack, while other lists
             // switch to it through a Shell route.
-            if (type == "open")
+            if (listType == "open")
             {
                 titleLabel.Text = "Open Tasks";
                 if(siteId == 0)
@@ -89,6 +111,18 @@
         });
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The first appearance is covered by the load the constructor starts; a reload only follows
+        // a return from a selected task, whose status may have changed meanwhile.
+        if (reloadOnAppearing)
+        {
+            reloadOnAppearing = false;
+            LoadTasks();
+        }
+    }
+
     async void goHome_clicked(object sender, EventArgs e)
     {
         await Shell.Current.GoToAsync("//HomePage");
@@ -97,8 +131,17 @@
 
     async void selectTask_Clicked(object sender, SelectionChangedEventArgs e)
     {
+        // Clearing the selection below raises this handler again with nothing selected.
+        if (e.CurrentSelection.Count == 0)
+        {
+            return;
+        }
         // Only the first selected item is used.
         DalvetecTask task = e.CurrentSelection.Cast<DalvetecTask>().ToList()[0];
+        // The selection is cleared so the same task can be picked again, and the list is fetched
+        // again when this page reappears.
+        tasksCollection.SelectedItem = null;
+        reloadOnAppearing = true;
         if (task.Record.RequiresScan)
         {
             await Shell.Current.GoToAsync("//ScanQR");
